A call to a stored SQL function has to fill every declared parameter position, even when the last parameters have defaults. If the call simply stops early, preparing it fails with a raw index error from inside the engine: the defaults are never used and the usual wrong-argument-count error never appears. Let calls leave out trailing arguments whose parameters have defaults, and use those defaults. A call that stops before a parameter with no default should get the normal error 501. Preparing the same call again must use the defaults of the function as it then stands.

The loop in FillDefaultParameters walks the declared parameters, advances num, and reads argumentList[num] without asking whether the call has an argument at that position. It supports an argument slot that exists but is empty, which then takes the parameter's default. It does not support a slot that was never there. For a short call the read runs past the end of argumentList, so the prepare dies with an index exception before the defaults are consulted.

That also defeats the check in OnPrepare. CompileFunction runs first, and only afterwards is argumentValues.Length compared with argumentList.Count to raise error 501. A call with too many arguments reaches that comparison, but a call with too few breaks earlier. So the user who most needs a message naming the function gets an exception about a collection index.

Take a function declared with @v int, @factor int = 10 and @offset int = 0, called with the single argument 5. Today num = 0 reads the 5, then num = 1 reads argumentList[1] while Count is 1, and that throws. With the new lines, num = 1 is not below Count, @factor has a default, and an argument holding 10 is appended. The same happens for @offset with 0. The list then has three entries, the comparison in OnPrepare sees three against three, and the prepare goes on with a complete argument list.

Now the same function called with no arguments. Today argumentList[0] is already out of range. Under the new lines @v has no DefaultValue, so the method returns without appending anything, and OnPrepare compares three with zero and raises 501 with the upper-cased function name. I prefer stopping quietly in the loop to throwing there, because the count comparison already owns this error and its text. Error 641 stays where it is, for a slot that is present but empty and whose parameter has no default.

A mixed declaration deserves care: @a int, @b int = 1, @c int, called with 7. The loop appends 1 for @b and then stops at @c. The list holds two entries against three parameters, so 501 is still the answer. A default in the middle cannot hide a required parameter after it, since nothing is appended beyond the first omitted parameter that lacks a default. Appending in declaration order also keeps each argument at its parameter's index.

An alternative would be to leave argumentList short and substitute defaults when the body is run. I do not want that. The call to base.OnPrepare comes right after the count check and probably prepares the entries of argumentList, so a complete list at that point lets the rest of the machinery treat an omitted argument like a written one. It also matches how empty slots work now: the default becomes an ordinary argument at prepare time. The conversion that does this is needed in two places, so I move it into a small method, CreateDefaultArgument, which keeps the same column creation, conversion and wrapping.

Appending to the call's own list has one consequence for repeated prepares. The stored statement is compiled again every time, so its parameters or defaults may probably differ from those seen before. If the appended entries stayed, a default that changed from 10 to 20 would be ignored. Worse, if the function lost its @offset parameter, the valid call with one argument would carry three entries against two parameters and fail with 501. I therefore count the appended entries in appendedArgumentCount and take exactly that many off the end before the statement is compiled again.

The removal sits just before the compile call, not inside FillDefaultParameters, so it applies whatever parameter list the new statement yields. The counter goes down with each removed entry and up with each appended one, so it stays right even if a prepare ends in an error halfway, as in the @a, @b, @c case. Slots that were written but empty are still filled in place as today and keep that value on later prepares; I leave that alone, because the request concerns arguments that are absent from the call.

Calls that supply every position never enter the new branch, so their arguments, errors and order are what they were. ICNDMHBNBGFHABLCIPCDOAFNAEEMDMPNAHLG derives from this class and should pick up the same behaviour through the shared prepare, though it is worth checking that it does not inspect the argument count on its own. The one thing I rely on from the base class is that argumentList is a growable list; it is already read by Count and assigned by index.

Tests should pin down the one-argument call giving the same result as the call with 5, 10 and 0 written out, and the call with no arguments raising 501. The mixed declaration should raise 501 too, on a first and a second prepare. An empty slot without a default should still give 641, and one argument too many should still give 501. Finally, a call prepared twice, with the default altered in between, should use the later default, provided the stored definition exposes its new text to an existing call.

@@ -2,7 +2,8 @@
  * Evaluates a call to a stored SQL function inside an expression. Preparing compiles the stored
  * statement into a body statement and receives the return type, the parameter list and an optional
  * result-table statement, which it runs at once. It then fills left-out arguments from the
- * parameter defaults and declares each parameter on the body. Evaluation copies the argument
+ * parameter defaults, both empty slots and arguments missing at the end of the call, and
+ * declares each parameter on the body. Evaluation copies the argument
  * values into the body's parameters by position, runs the body and returns the value left in the
  * return parameter. Preparing must come before evaluation, since the body, the parameters and the
  * return parameter are all created during preparing.
@@ -35,6 +36,12 @@
 		/// </summary>
 		protected HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.FNJPCKDPMOFKGHGFPJHAOMPMLPNLAEGMEFOM resultTableStatement;
 
+		/// <summary>
+		/// How many entries at the end of the argument list were not written in the call but
+		/// appended from parameter defaults by the last prepare.
+		/// </summary>
+		private int appendedArgumentCount;
+
 		internal NKDDMCDOKPLLNCGDELLPJMAPEGEBCAFBDMFE(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser, VistaDB.Engine.Internal.IVistaDBProcedure function)
 			: base(parser, -1, false)
 		{
@@ -61,8 +68,9 @@
 			CompileFunction();
 			bodyStatement.PrepareQuery();
 			// Compares the argument-value array, sized from the declared parameters, with the
-			// number of supplied arguments, and raises error 501 with the upper-cased name when
-			// they differ.
+			// number of arguments after the defaults were filled in, and raises error 501 with
+			// the upper-cased name when they differ. Then the call has too many arguments, or it
+			// ends before a parameter that has no default.
 			if (argumentValues.Length != argumentList.Count)
 			{
 				throw new VistaDBSQLException(501, OMHKMAIJNCEFEHHGFKLPOIANIBBNIGKKGNJB.ToUpper(), GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
@@ -98,8 +106,15 @@
 			// Int is only a starting value, because the compile call replaces it through its out
 			// argument.
 			resultDataType = VistaDBType.Int;
-			// A second prepare keeps the call's arguments: the parameters are declared below on
-			// the newly compiled body, so they raise no duplicate-name error.
+			// Arguments appended by an earlier prepare are taken off again, so that the statement
+			// compiled now supplies its own defaults for them.
+			while (appendedArgumentCount > 0)
+			{
+				argumentList.RemoveAt(argumentList.Count - 1);
+				appendedArgumentCount--;
+			}
+			// A second prepare keeps the arguments written in the call: the parameters are
+			// declared below on the newly compiled body, so they raise no duplicate-name error.
 			bodyStatement = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.IJENLAMJBDIAJFHLJKEIOJIMKKBGJNHJCBIK().GFJDJEIONGOIADLIAEBEFGNEONAPCLBALMEK(OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI, storedFunction.Statement, out resultDataType, out parameters, out resultTableStatement);
 			// Each prepare makes a new return-value parameter of the compiled result type.
 			EAFELNLIALGKLDMGKCEMHBPFGHALGNBCBNID = new HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.MDDJFPFIDAJGKMEAEOPKHAPMBBMDPFPFEPDJ.JMAMAOGCMEDAHGPGIJCLKMHHODCAGBLKBCMO(null, resultDataType, ParameterDirection.ReturnValue);
@@ -141,6 +156,18 @@
 			foreach (HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration key in parameters)
 			{
 				num++;
+				if (num >= argumentList.Count)
+				{
+					// The call ends before this parameter. Without a default the list stays
+					// short, and the count check in OnPrepare raises error 501.
+					if (key.DefaultValue == null)
+					{
+						return;
+					}
+					argumentList.Add(CreateDefaultArgument(key));
+					appendedArgumentCount++;
+					continue;
+				}
 				argument = argumentList[num];
 				// An empty argument slot takes the parameter's default, or raises error 641 when
 				// the parameter has no default.
@@ -150,13 +177,20 @@
 					{
 						throw new VistaDBSQLException(641, key.Name, FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
 					}
-					// Converts the default into a column of the declared type and wraps that
-					// column as the argument that fills the empty slot.
-					VistaDB.Engine.Internal.IVistaDBColumnEx defaultValue = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(key.DataType);
-					OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(key.DefaultValue, defaultValue);
-					argumentList[num] = (AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM)CDCKOLDKBJHCMBPEPDAHBHPPKLINEJHILPEH.LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(defaultValue, OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI);
+					argumentList[num] = CreateDefaultArgument(key);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the parameter's default into a column of the declared type and wraps that
+		/// column as an argument. The parameter must have a default.
+		/// </summary>
+		private AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM CreateDefaultArgument(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration declaration)
+		{
+			VistaDB.Engine.Internal.IVistaDBColumnEx defaultValue = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(declaration.DataType);
+			OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(declaration.DefaultValue, defaultValue);
+			return (AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM)CDCKOLDKBJHCMBPEPDAHBHPPKLINEJHILPEH.LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(defaultValue, OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI);
+		}
 	}
 }
